The two range aggregates, sum and average, differ only in the MDX function they build, but that one difference is buried in brace-and-return boilerplate around single statements. Make the pair compact enough to compare at a glance, with public signatures and results unchanged.

AggregateSumCreator and AggregateAvgCreator are twins. Each constructor does one thing, assigning range to _range, and each Create does one thing, returning a new element built from _range and measure. The only meaningful difference is MdxSum in one and MdxAvg in the other. Today every one of those single statements sits in its own block, so a reader has to scan two stretches of mostly punctuation to confirm that nothing else differs.

I want expression bodies for both the constructor and Create in each class. That leaves two lines of code per class, and the MdxSum and MdxAvg expressions stand directly beside their signatures. The other obvious route is a shared base class holding the range. I decide against it: both creators are public, so the base would have to be public too, and a new type in the API is a lot to pay for one stored value and one constructor call. Converting only Create would also work, but it would leave the constructor as the bulkiest part of each class for a plain assignment.

Behaviour does not move. With a range r, new AggregateSumCreator(r).Create("Sales") gives a new MdxSum over r and "Sales" under the present lines, and the same expression is evaluated under the new ones. The average creator likewise gives a new MdxAvg over r and "Sales" both before and after. Every call to Create still builds a fresh element, and the return type stays IMdxElement. The report code constructs either creator from reportDateRange and then calls Create with FIELD_MEMBER, and it compiles as it is, because names, parameters and accessibility are untouched.

The one thing to check is the language version: expression-bodied constructors need C# 7.0, which the project probably already allows. No new behaviour needs a test. If I pin anything down, it is that the sum creator returns an MdxSum and the average creator an MdxAvg, since swapping the two is the only easy slip here. The XML comments on the constructors remain accurate.

@@ -58,15 +58,9 @@
         /// <summary>
         /// Сумма по диапазону range.
         /// </summary>
-        public AggregateSumCreator(MdxRangeElement range)
-        {
-            _range = range;
-        }
+        public AggregateSumCreator(MdxRangeElement range) => _range = range;
 
-        public IMdxElement Create(string measure)
-        {
-            return new MdxSum(_range, measure);
-        }
+        public IMdxElement Create(string measure) => new MdxSum(_range, measure);
     }
 
     /// <summary>
@@ -79,14 +73,8 @@
         /// <summary>
         /// Среднее по диапазону range.
         /// </summary>
-        public AggregateAvgCreator(MdxRangeElement range)
-        {
-            _range = range;
-        }
+        public AggregateAvgCreator(MdxRangeElement range) => _range = range;
 
-        public IMdxElement Create(string measure)
-        {
-            return new MdxAvg(_range, measure);
-        }
+        public IMdxElement Create(string measure) => new MdxAvg(_range, measure);
     }
 }
